Tests that race a swimmer down its lane have to step through the waypoints by hand. Each one writes its own loop over tag numbers and converts every tag into an array index. Nothing covers swimming a whole lap onto the finish line, and nothing catches a tag outside the lane's course. Lane-walking should be a one-line step in the shared race scene, just as building the panels or a swimmer already is. One call should swim a swimmer from the dive up to a chosen waypoint. Another should swim a full lap and touch the finish line. Race tests would then read as races rather than as index arithmetic.

The base class already builds everything a race needs. Swimmer puts a script on a body and gives it waypoints tagged "1" to "9" along its lane, with only "2" armed as at the dive. It also hands over the shared finish line and sets the dive going. Visit moves a body onto one target and runs the single frame in which they meet. What is missing is the step between those two: moving a swimmer along its course in order.

At least one race test fills that gap itself with `for (int tag = 2; tag <= 6; tag++) Visit(player.gameObject, player.WayPoints[tag - 1]);`. That loop carries three pieces of knowledge that belong to the scene, not to the test. The course starts at "2" because the dive arms it. Tag n lives at `WayPoints[n - 1]`. The lane holds nine points. A full lap also needs a final Visit onto the finish line, which the test must fetch separately, although the script already holds it in `FinishLine`.

I want two helpers beside Visit. SwimTo takes a swimmer script and a last tag, and visits its own waypoints from a first tag (default 2) up to that last tag, one frame each. The optional first tag lets a test stop partway, check something, and carry on later. SwimLap swims from the dive through every waypoint and then visits the swimmer's own `FinishLine`. Both take the dynamic script that Swimmer returns, because that is what tests hold. SwimTo converts `swimmer.gameObject` and `swimmer.WayPoints` into typed locals first, so the loop calls the ordinary Visit statically. SwimLap casts both arguments for the same reason.

Nine is the bound these helpers share with Swimmer. Today it is written twice as a bare `9` in Swimmer's array size and loop. I am naming it once as a `Points` constant next to `Frame`, and Swimmer's allocation and loop will use it. That keeps the lane length and the lap length from drifting apart. I leave the finish line's comment alone: it speaks of the tag "9" showing the line, and that stays exactly so. Swimmer's summary should mention that SwimTo and SwimLap walk the points it builds, so a reader finds them.

I considered a params overload of Visit that takes several targets. It would still leave every test working out which array slots to pass and when the finish line comes, so it moves the loop around without removing the knowledge. I also considered reading the waypoint count from `WayPoints.Length` instead of a constant. But the finish-line rule depends on a "9" existing, so the course length is fixed by the scene rather than by each array. A named constant says that more honestly.

For edge cases, a last tag above nine, a first tag below one, or a first tag after the last would index outside the array or silently do nothing. SwimTo throws ArgumentOutOfRangeException for these, with a message naming the valid range. A test that asks for an impossible course then fails loudly rather than passing on an empty loop. A first tag of 1 is allowed even though "1" is not armed at the dive. A test may deliberately touch an unarmed point to prove it is ignored.

Here is how calls behave. With the present lines, swimming to tag 6 takes the hand loop above: five frames, on `WayPoints[1]` through `WayPoints[5]`. With the new lines, `SwimTo(player, 6)` runs the same five Visits in the same order. `SwimTo(player, 9, 7)` then continues with three more frames on `WayPoints[6]` to `WayPoints[8]`. `SwimLap(player)` runs eight waypoint frames, tags 2 to 9, plus one frame on the finish line, nine in all. `SwimTo(player, 10)` throws before any frame runs.

Nothing existing changes behaviour. Swimmer still builds nine points in the same places with the same tags and the same armed one. Visit, Run and Panels are untouched, so every current call gets what it gets today. A test worth writing next swims a player through SwimLap and checks the race outcome the finish line triggers. Another pins that SwimTo past nine throws rather than swimming a short lap.

@@ -10,6 +10,9 @@
 public abstract class Scene
 {
     protected const float Frame = 1 / 60f;
+
+    /// <summary>How many waypoints, tagged "1" upward, each swimmer's lane holds.</summary>
+    protected const int Points = 9;
 
     protected Scene() { Engine.Reset(); }
 
@@ -67,6 +70,28 @@
     }
 
     /// <summary>
+    /// Swims a swimmer script through its own waypoints tagged firstTag to lastTag in order, one
+    /// frame on each. The dive arms "2", so that is where a swim starts unless told otherwise.
+    /// </summary>
+    protected static void SwimTo(dynamic swimmer, int lastTag, int firstTag = 2)
+    {
+        if (firstTag < 1 || lastTag > Points || firstTag > lastTag)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastTag), "Tags run from 1 to " + Points + ", first before last.");
+        }
+        GameObject body = swimmer.gameObject;
+        GameObject[] points = swimmer.WayPoints;
+        for (int tag = firstTag; tag <= lastTag; tag++) Visit(body, points[tag - 1]);
+    }
+
+    /// <summary>Swims a swimmer script from the dive through every waypoint and onto its finish line.</summary>
+    protected static void SwimLap(dynamic swimmer)
+    {
+        SwimTo(swimmer, Points);
+        Visit((GameObject)swimmer.gameObject, (GameObject)swimmer.FinishLine);
+    }
+
+    /// <summary>
     /// The race panel scene: StylePanelOn with its panels, the player in lane 0 and three rivals in
     /// lanes 2, 4 and 6, each with an Animator and a Collider, in the mode CountSett gives.
     /// </summary>
@@ -94,12 +119,13 @@
     /// <summary>
     /// Puts a swimmer script on a swimmer, with its own nine waypoints tagged "1" to "9" along its
     /// lane (only "2" armed, as at the dive), the shared finish line, and the dive started.
+    /// SwimTo and SwimLap move it along these points.
     /// </summary>
     protected static dynamic Swimmer(GameObject go, Type type, GameObject finishLine)
     {
         dynamic script = AddScript(go, type);
-        GameObject[] points = new GameObject[9];
-        for (int i = 0; i < 9; i++)
+        GameObject[] points = new GameObject[Points];
+        for (int i = 0; i < Points; i++)
         {
             points[i] = Box(go.name + " " + (i + 1), (i + 1).ToString(), new Vector3(go.transform.position.x, 0, 10 * (i + 1)));
             points[i].SetActive(i == 1);
